The RSA+AES file panel handles one file per click. To encrypt or decrypt the contents of a folder, the user has to type both paths for every file and wait each time. Let the input path also name a folder: each file directly inside it should be processed under its own name into the output folder. The page should say this is possible, show progress over the whole folder, and name files that failed without abandoning the rest. A job that ends in an exception should also report failure and free its button, which today stays disabled. Single-file results and messages stay as they are.

Each section of this panel does one thing per click. The background task writes "Decrypting..." or "Encrypting...", hands the contents of the two path boxes straight to OzRSAEncrypt.DecryptFile or OzRSAEncrypt.EncryptFile, and turns the returned boolean into one of two sentences. Nothing in between asks what kind of thing the input path names. For a folder of forty documents that means forty pairs of hand-typed paths and forty waits.

If someone types a folder into the input box today, that path goes to the file method as if it were a file. The method probably answers false or throws, since it expects a file it can open. The first case ends in "Encryption failed.", which says nothing about the cause.

The second case is worse, and it matters for any input. The task body has no exception handling, and the statements that re-enable the button come after the file call. An exception there leaves the status at "Encrypting..." and the button disabled, with no way for the user to try again on that panel. A folder job makes this more pressing, because listing a folder and creating another one can both throw, so I want the two needs met together.

The input path itself can decide the mode. If Directory.Exists says the path is a folder, the job runs file by file; otherwise the path goes to the file method untouched. I prefer that to a separate checkbox or a second pair of buttons: the two cases cannot be confused, and the layout stays as it is. The box headers and the introductory text have to mention folders, though, or nobody finds the feature.

The two handlers already mirror each other, so writing the folder loop twice would double the work of every later correction. The loop goes into a shared method that receives the progress bar, the status label, the three texts and a delegate for the actual file call. Each handler keeps its own button handling and its own key, and supplies a small lambda around EncryptFile or DecryptFile. I pass the texts in whole instead of building them from a verb, so that a search for "Decryption failed." still leads to the right handler.

The progress callback has three arguments and only the third is used. The shared code therefore takes an Action<double>, and the handler's lambda forwards the proportion. For a single file the arithmetic does not move: a proportion of 0.257 gives 25.7, truncated to 25, under the present lines and under the new ones alike.

For a folder the bar has to describe the whole job, otherwise it would run from 0 to 100 once per file. I use finished files plus the current proportion, divided by the file count. With four files and the third one half done, that is 2.5 divided by 4, or 0.625, and the bar shows 62. The bar is also set at the start of every file, which brings it back to 0 when the job begins and moves it on even if a file fails before its first callback. After the last file it is set to 100.

The status follows the same idea. While the third of twelve files is being encrypted it reads "Encrypting 3 of 12:" followed by the file name. A clean run ends with "Successful encryption. Files: 12." If two files fail, the closing text is "Encryption failed. Failed files: 2 of 12" with their names in brackets. A wrong key could make every file in a large folder fail, so only the first five names are listed, followed by an ellipsis when there are more. The label probably shows its text literally; a file name with an ampersand in it is worth a look in the browser to confirm that.

One bad file must not stop the others. The call for each file has its own try block, and a thrown exception counts the same as a returned false. An outer catch covers everything else, such as a folder that cannot be listed or an output path that is already a file, and yields the plain failure text. Because the shared method then returns in all those cases, the handler carries on to the statements that free the button. I do not show exception messages, in keeping with the present choice to let only the outcome pick the message.

Some folder inputs deserve a refusal with a reason before any file is touched. Output files take the name of their input, so an output folder equal to the input folder would aim every write at the very file being read; the job declines that. An empty output path and an input folder without files also get their own short explanation after the failure text. These checks apply only to folders, so a single-file job with odd paths still goes to the file method exactly as typed.

Comparing the two folders needs a little care. I resolve both to full paths, drop a trailing separator and compare without regard to case, so "C:\in" and "c:\in\" count as the same place. On a case-sensitive file system this also refuses two folders that differ only in case. That is a rare setup, and refusing it costs the user a rename, while the opposite mistake could cost the files.

I keep the scan to the top level. Descending into subfolders would require recreating the tree on the output side, and could meet the output folder itself if it sits inside the input folder. The list of files is taken once before the first one is processed and sorted by name, so the order is predictable and nothing written during the job joins it. The output folder is created if it does not exist.

The tools page builds this panel through its parameterless constructor and adds it under the name "File"; that constructor keeps its shape, so the page needs nothing new. The paths are still read inside the task, though now once when the job starts, and the comment that ties the reading to the DecryptFile call has to say so. The remark about how the progress bar is fed, and the summary at the top of the file, need the same correction.

Tests should pin down the single-file case first: the same two arguments reach the file method and the same three texts appear. Then a folder of three files with one that cannot be processed should leave the other two in the output folder, name the failed one and report 1 of 3. Equal folders given with and without a trailing separator should be refused with no file written. Finally, a file call that throws should end in the failure text with the button enabled again.

@@ -3,10 +3,15 @@
  * methods of OzRSAEncrypt. The constructor places the two key areas side by side, then an encrypt
  * section and a decrypt section, each with an input path, an output path, a button, a progress bar
  * and a status label. A click disables its button, captures the relevant key and starts a
- * background task. That task calls the file method and feeds its progress callback into the
- * section's progress bar. When the call returns, the task writes a success or failure message and
- * re-enables the button, so a section's button stays disabled while its job runs.
+ * background task. If the input path names a folder, that task calls the file method for each file
+ * directly inside it and writes the results under the same names into the output folder; otherwise
+ * it calls the file method once. The progress callback feeds the section's progress bar, which
+ * covers the whole job. When the job ends, even by an exception, the task writes a success or
+ * failure message and re-enables the button, so a section's button stays disabled while its job runs.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Ozeki.Crypto;
 
 namespace Ozeki;
@@ -42,7 +47,8 @@
         @"AES is a symmetric-key algorithm, meaning the same key is used for both encrypting and decrypting data, for example a file.
                                                 Below you can select the file you wish to encrypt. The RSA public key encrypts the AES symmetric key which encrypts the file
                                                 and is stored in the encrypted file. In the other direction the RSA private key is used for decrypting the AES symmetric key
-                                                which decrypts the file.");
+                                                which decrypts the file. If the input path is a folder, every file directly inside it is processed
+                                                and saved under the same name in the output folder.");
         this.Add(title);
 
         this.Add_SubTitle("RSA keys");
@@ -65,16 +71,16 @@
         // The path boxes have empty names; the handlers read their Value properties directly
         // instead of looking them up in RequestParameters.
         _encryptInputFilePath = new OzGPC_TextArea("", "", "", 1, 100);
-        encFile.Add_GPCWithHeader("Input file path", _encryptInputFilePath);
+        encFile.Add_GPCWithHeader("Input file or folder path", _encryptInputFilePath);
 
         _encryptOutputFilePath = new OzGPC_TextArea("", "", "", 1, 100);
-        encFile.Add_GPCWithHeader("Output file path", _encryptOutputFilePath);
+        encFile.Add_GPCWithHeader("Output file or folder path", _encryptOutputFilePath);
 
         _encryptBtn = new OzGPC_Submit("Encrypt file");
         encFile.Add(_encryptBtn);
 
-        // The handlers set this bar to the callback proportion times 100, truncated, so it stays
-        // within 0 to 100 as long as the proportion stays within 0 to 1.
+        // This bar shows the finished share of the whole job times 100, truncated, so it stays
+        // within 0 to 100 as long as the callback proportion of each file stays within 0 to 1.
         _encProgress = new OzGPC_Progress(100);
         encFile.Add_LabeledGPC("Progress", _encProgress);
 
@@ -87,10 +93,10 @@
         root.Add_SubTitledGPC("Decrypt file", decFile);
 
         _decryptInputFilePath = new OzGPC_TextArea("", "", "", 1, 100);
-        decFile.Add_GPCWithHeader("Input file path", _decryptInputFilePath);
+        decFile.Add_GPCWithHeader("Input file or folder path", _decryptInputFilePath);
 
         _decryptOutputFilePath = new OzGPC_TextArea("", "", "", 1, 100);
-        decFile.Add_GPCWithHeader("Output file path", _decryptOutputFilePath);
+        decFile.Add_GPCWithHeader("Output file or folder path", _decryptOutputFilePath);
 
         // buttons
         _decryptBtn = new OzGPC_Submit("Decrypt file");
@@ -113,8 +119,8 @@
         _decryptBtn.Enabled = false;
         _decryptBtn.Refresh();
 
-        // The key is read when the click is handled, while the two file paths are read later,
-        // inside the task, when DecryptFile is called.
+        // The key is read when the click is handled, while the two paths are read later, once,
+        // inside the task, when the job starts.
         string privKey = _rSAPrivatekey.Value;
 
         // Creating the Task and then calling Start runs the body on the thread pool, so this
@@ -122,19 +128,12 @@
         // through Refresh calls made from that worker.
         Task task = new Task(()=>
         {
-            _dec_status.Text = "Decrypting...";
-            _dec_status.Refresh();
-            bool success = OzRSAEncrypt.DecryptFile(privKey, _decryptInputFilePath.Value, _decryptOutputFilePath.Value,
-            (progress, size, proportion) =>
-            {
-                // The third callback argument is a fraction: 0.257, for example, becomes 25.7, and
-                // the int cast truncates it to 25. The first two arguments are not used.
-                _decProgress.Progress = (int)(proportion * 100.0);
-                _decProgress.Refresh();
-            });
-            // Only the boolean returned by DecryptFile chooses the message; no further detail is
-            // shown.
-            _dec_status.Text = success ? "Successful decryption." : "Decryption failed.";
+            // Of the callback arguments only the third, the finished fraction of the file, is used.
+            _dec_status.Text = RunJob(_decryptInputFilePath.Value, _decryptOutputFilePath.Value,
+                _decProgress, _dec_status,
+                "Decrypting", "Successful decryption.", "Decryption failed.",
+                (inputFile, outputFile, report) => OzRSAEncrypt.DecryptFile(privKey, inputFile, outputFile,
+                    (progress, size, proportion) => { report(proportion); }));
             _dec_status.Refresh();
             // The button is re-enabled last, after the status is written, so it becomes usable
             // again only once the result is visible.
@@ -155,18 +154,11 @@
 
         Task task = new Task(() =>
         {
-            _enc_status.Text = "Encrypting...";
-            _enc_status.Refresh();
-            bool success = OzRSAEncrypt.EncryptFile(
-                publicKey,
-                _encryptInputFilePath.Value,
-                _encryptOutputFilePath.Value,
-                (progress, size, proportion) =>
-                {
-                    _encProgress.Progress = (int)(proportion * 100.0);
-                    _encProgress.Refresh();
-                });
-            _enc_status.Text = success ? "Successful encryption." : "Encryption failed.";
+            _enc_status.Text = RunJob(_encryptInputFilePath.Value, _encryptOutputFilePath.Value,
+                _encProgress, _enc_status,
+                "Encrypting", "Successful encryption.", "Encryption failed.",
+                (inputFile, outputFile, report) => OzRSAEncrypt.EncryptFile(publicKey, inputFile, outputFile,
+                    (progress, size, proportion) => { report(proportion); }));
             _enc_status.Refresh();
             _encryptBtn.Enabled = true;
             _encryptBtn.Refresh();
@@ -174,6 +166,97 @@
         task.Start();
     }
     
+
+    // At most this many failed file names are listed in the closing status of a folder job.
+    private const int MaxListedFailures = 5;
+
+    // Runs one job inside a section's background task and returns the closing status text. An
+    // exception ends in the failure text, so the task always goes on to re-enable its button.
+    private static string RunJob(string inputPath, string outputPath, OzGPC_Progress bar, OzGPC_Label status,
+        string activity, string successText, string failureText,
+        Func<string, string, Action<double>, bool> processFile)
+    {
+        try
+        {
+            if (Directory.Exists(inputPath))
+            {
+                return RunFolderJob(inputPath, outputPath, bar, status, activity, successText, failureText, processFile);
+            }
+
+            status.Text = activity + "...";
+            status.Refresh();
+            bool success = processFile(inputPath, outputPath, proportion => ShowProgress(bar, proportion));
+            return success ? successText : failureText;
+        }
+        catch (Exception)
+        {
+            return failureText;
+        }
+    }
+
+    // Processes every file directly inside the input folder; subfolders are left alone.
+    private static string RunFolderJob(string inputFolder, string outputFolder, OzGPC_Progress bar, OzGPC_Label status,
+        string activity, string successText, string failureText,
+        Func<string, string, Action<double>, bool> processFile)
+    {
+        if (string.IsNullOrWhiteSpace(outputFolder)) { return failureText + " Please enter an output folder."; }
+
+        // Output files keep the input names, so writing into the same folder would hit the inputs.
+        if (IsSameFolder(inputFolder, outputFolder)) { return failureText + " The output folder must differ from the input folder."; }
+
+        string[] inputFiles = Directory.GetFiles(inputFolder);
+        if (inputFiles.Length == 0) { return failureText + " The input folder contains no files."; }
+        Array.Sort(inputFiles, StringComparer.OrdinalIgnoreCase);
+        Directory.CreateDirectory(outputFolder);
+
+        List<string> failedNames = new List<string>();
+        for (int i = 0; i < inputFiles.Length; i++)
+        {
+            int done = i;
+            string name = Path.GetFileName(inputFiles[i]);
+            status.Text = $"{activity} {done + 1} of {inputFiles.Length}: {name}";
+            status.Refresh();
+            ShowProgress(bar, (double)done / inputFiles.Length);
+
+            // A file that throws counts as failed, and the remaining files are still processed.
+            bool success;
+            try
+            {
+                success = processFile(inputFiles[i], Path.Combine(outputFolder, name),
+                    proportion => ShowProgress(bar, (done + proportion) / inputFiles.Length));
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
+            if (!success) { failedNames.Add(name); }
+        }
+        ShowProgress(bar, 1.0);
+
+        if (failedNames.Count == 0) { return $"{successText} Files: {inputFiles.Length}."; }
+
+        string listed = string.Join(", ", failedNames.GetRange(0, Math.Min(failedNames.Count, MaxListedFailures)));
+        if (failedNames.Count > MaxListedFailures) { listed += ", ..."; }
+        return $"{failureText} Failed files: {failedNames.Count} of {inputFiles.Length} ({listed}).";
+    }
+
+    // Case is ignored on every platform: refusing two folders that differ only in case is safer
+    // than taking one folder for two.
+    private static bool IsSameFolder(string first, string second)
+    {
+        return string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(first)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(second)),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The proportion is a fraction: 0.257, for example, becomes 25.7, and the int cast truncates
+    // it to 25.
+    private static void ShowProgress(OzGPC_Progress bar, double proportion)
+    {
+        bar.Progress = (int)(proportion * 100.0);
+        bar.Refresh();
+    }
 
     public override void Dispose()
     {
